The show-groupings action can keep the state of an earlier selection. After a diagram with groupings shown, moving to a selection that is not a structured one leaves the action enabled and ticked with no tree behind it. Selecting an item without a tree disables it but leaves the tick. Enablement and tick should always describe the current selection, so the menu never misleads.

SelectionChanged begins by setting tree to null and then returns at once if the selection is not an IStructuredSelection. That return comes before the assignment to action.Enabled, so the action object keeps whatever the previous selection gave it while the tree it would work on is already gone. Further down there is a milder form of the same problem: action.Checked is only assigned inside the tree != null branch, so a selection without a tree disables the action but never clears its tick.

Take a tree whose VisibilityMask is 4096, the bit the comment gives for this action. Selecting a BPObject of that tree sets Enabled and Checked to true. If the next selection is null or of some other kind, the present lines leave both true with tree null. The action looks available and ticked, and choosing it probably has no effect on any diagram, since there is no tree to change. If the next selection is instead a structured one whose first element is neither an IFile nor a BPObject, Enabled becomes false but Checked stays true. With the new lines both cases end with Enabled false and Checked false.

The cause is that the method has paths which skip part of the state, so I want a single path that always reaches both assignments. I could set the two properties just before the early return, but that would repeat the "no tree" state in one more place and still leave the tick wrong for structured selections without a tree. Instead I work out the first element once, using null when the selection is not structured. A null element fails both type tests, so tree stays null and the ordinary enablement line handles it. It also removes the repeated casts of selection to IStructuredSelection, which only existed because the element was never held in a variable.

For the tick, I fold the null check into the expression assigned to Checked. The short-circuit keeps VisibilityMask from being read on a null tree, and for a real tree the result is the same mask test as now: 4096 gives true, 0 gives false. An empty structured selection probably yields a null first element, and it then behaves like any other selection without a tree. How a file or a BPObject leads to its tree does not change, including the case of a file with no tree under the session key. Apart from Enabled being set to false for a selection that is not structured, the one new thing the action sees is an assignment of false to Checked when there is no tree. I expect that to affect only the display, but it is worth checking that setting Checked does not itself trigger the action.

A test should use one action object across successive selections, because a fresh action would hide stale state. It should go from a tree with the bit set to a null selection, to a non-structured one and to an unrelated element, expecting disabled and unchecked each time. It should also return to a tree with the bit set and one without it, expecting enabled both times and ticked only for the first.

@@ -33,28 +33,30 @@
 			tree = null;
 			
 			// check if there is a selection 
-			if (selection as IStructuredSelection == null) return;
+			// (any other kind of selection has no first element, so it ends up without a tree
+			// and still gets the action state updated below)
+			IStructuredSelection structured = selection as IStructuredSelection;
+			object element = (structured != null) ? structured.FirstElement : null;
 
 			// if the first element of the selection is an ifile
-			if (((IStructuredSelection)selection).FirstElement is IFile)
+			if (element is IFile)
 			{
 				// A file's tree is found through a session property stored under this key. A file
 				// without it leaves the action disabled.
-				tree = ((IFile)((IStructuredSelection)selection).FirstElement).GetSessionProperty(ModelFileManager.FileSessionProperty) as BPMNTree;
+				tree = ((IFile)element).GetSessionProperty(ModelFileManager.FileSessionProperty) as BPMNTree;
 			}
-            else if (((IStructuredSelection)selection).FirstElement is BPObject)
+            else if (element is BPObject)
             {
-                tree = (((IStructuredSelection)selection).FirstElement as BPObject).Tree as BPMNTree;
+                tree = ((BPObject)element).Tree as BPMNTree;
             }
 
 			action.Enabled = (tree != null);
 			
-			// check the action if the current visibility register states that the display is on
-			if (tree != null)
-			{
-				// Bit 4096 of VisibilityMask is the flag this action reflects and toggles.
-				action.Checked = (tree.VisibilityMask & BPMNTree.SHOW_GROUPINGS) != 0;
-			}
+			// check the action if the current visibility register states that the display is on;
+			// without a tree the action is unchecked, so no earlier selection shows through.
+			// Bit 4096 of VisibilityMask is the flag this action reflects and toggles.
+			action.Checked = (tree != null)
+				&& (tree.VisibilityMask & BPMNTree.SHOW_GROUPINGS) != 0;
 		}
 
 		#endregion
